The client can only ever follow the one topic handed to its constructor. The comments promise a "several topics" mode served by MessageReceived2, but no caller can reach it. A client built without a topic cannot subscribe to anything at all, and nothing can be dropped later.

Callers should be able to subscribe to further topics, each at its own QoS, and unsubscribe at runtime. This should work whether or not the client is connected yet. Topics should come back after every reconnect just as the constructor topic does today. A blank topic should be refused with a log line, the same way Publish refuses one.

Today a topic gets into this class only through a constructor argument, which is stored in the private SubTopic field next to a single QoS field. MqttClient_Connected then checks SubTopic with string.IsNullOrWhiteSpace and, when it passes, calls SubScribeTopic(SubTopic). SubScribeTopic always subscribes at this.QoS. So one instance means one topic at one QoS, fixed for its lifetime.

The event documentation describes a second scenario, a client that has subscribed to several topics and uses MessageReceived2 to tell them apart, but nothing public adds a second topic. The topic-less constructor makes this worse. Its own comment says the connected handler never subscribes, so such a client can publish but can never receive. Program code that builds a client for one topic and listens on MessageReceived2 gets the topic parameter for free, but always with the same value.

The need is a set of topics the instance should hold, each with its own QoS, kept across reconnects. The handler subscribes after every connect, probably because the server does not carry subscriptions from one session to the next. Any topic a caller adds at runtime has to be remembered by the client itself. Otherwise it silently disappears after the first drop, which would be worse than not offering the feature.

I will keep a Dictionary keyed by topic with the QoS as the value, guarded by a private lock object. The dictionary is read from the MQTT connected callback and written from whatever thread the caller uses, so a plain collection without a lock is not safe. Keying by topic makes subscribing twice to the same topic an update of its QoS rather than a duplicate entry. That matches how the server treats a repeated subscription.

A small private helper does the remembering. It rejects a null or blank topic by returning false and otherwise stores the topic and QoS under the lock. Both topic-taking constructors call it right after they set this.QoS and before Connect. That order matters. The connect is started without being awaited, and the connected callback must find the constructor topic already in the set. The helper uses the same string.IsNullOrWhiteSpace test the connected handler applies today, so a constructor given null or "  " still ends up subscribing to nothing, as now.

I considered keeping SubTopic as a special case and putting only the extra topics in the collection. That would leave two paths in the connected handler, and the constructor topic could never be unsubscribed. Putting it in the same dictionary gives one uniform loop and lets Unsubscribe drop it too. The SubTopic field stays assigned because the constructors still take it, but the connected handler no longer reads it.

SubScribeTopic gains a QoS parameter and uses it in place of this.QoS, and its comment changes to match. The Task.Run with the faulted continuation that logs stays exactly as it is. The connected handler still raises Connected and writes its CommLog line first. It then copies the dictionary into a List under the lock and calls SubScribeTopic for each entry outside the lock, so no network work starts while the lock is held.

The public Subscribe takes a topic and a QoS that defaults to AtMostOnce, the same default as the constructor and Publish. A blank topic writes "{clientId}订阅主题不能为空！" to the CommLog and returns, mirroring Publish's empty-topic branch, rather than throwing. Otherwise the topic is remembered. If mqttClient exists and IsConnected is true, it is also subscribed at once. If the client is not connected yet, nothing else is needed, because the connected handler will pick it up.

There is a window where the client has just connected and the connected handler has already taken its copy. If Subscribe lands there, it sees IsConnected true and subscribes itself. If it lands before the copy, the topic is in the copy and is probably also subscribed directly, so it gets subscribed twice. That is harmless at the broker, whereas a missed subscription would not be.

Unsubscribe removes the topic under the lock. Dictionary.Remove throws on null, so a null topic short-circuits to "not removed". If nothing was removed, it returns quietly. If the client is connected, it starts mqttClient.UnsubscribeAsync(Topic) on the pool through the same Task.Run and OnlyOnFaulted logging pattern that SubScribeTopic uses. UnsubscribeAsync is probably the string-topic extension paired with the SubscribeAsync overload the class already calls. Once removed, the topic is no longer in the dictionary, so no later reconnect brings it back.

Take a client built with "robot/arm" and the constructor's AtMostOnce, whose caller also wants "robot/leg" at AtLeastOnce. Under the present lines the caller has no way to ask. MessageReceived2 only ever sees "robot/arm", and after any drop the reconnect subscribes "robot/arm" again and nothing else. Under the new lines, Subscribe("robot/leg", AtLeastOnce) on a connected client starts that subscription immediately. After a drop and the three-second reconnect, the connected handler subscribes both, "robot/arm" at AtMostOnce and "robot/leg" at AtLeastOnce. Calling Unsubscribe("robot/arm") afterwards sends the unsubscribe, and the next reconnect restores only "robot/leg".

For the topic-less constructor, new ICClient(options) followed by Subscribe("robot/arm") before the connect completes stores the topic. The first connected callback then subscribes it, where today that client could never receive anything. Subscribe("   ") on either kind of client logs the empty-topic line and leaves the set unchanged.

Several comments become false and must change. The header says the connected handler subscribes SubTopic after every connect. The third constructor says that handler never subscribes. SubScribeTopic says it uses the QoS chosen at construction, and the connected handler's comment speaks of SubTopic alone. The new fields need a using for System.Collections.Generic. Every existing caller keeps compiling, since the constructors, Publish, PublishAddEvent and the events keep their signatures. A client that never calls the new methods subscribes exactly what it subscribes today.

Tests should cover these cases. A client built without a topic that calls Subscribe before connecting should receive on that topic. A topic added at runtime should still deliver messages after a forced disconnect and reconnect. Unsubscribe should stop delivery and keep it stopped across a reconnect. A blank topic passed to Subscribe should not throw.

@@ -3,7 +3,8 @@
  * it to a topic and passes traffic on through plain .NET events. Each constructor stores the
  * options, topic and QoS and calls Connect, which creates the client and attaches its three
  * handlers only on the first call, then starts a connect that is not awaited. The connected
- * handler subscribes SubTopic after every connect. The disconnected handler raises Disconnected,
+ * handler subscribes every remembered topic, SubTopic and any added through Subscribe, after
+ * every connect. The disconnected handler raises Disconnected,
  * logs, and queues a new Connect on the same client after three seconds. Errors are logged through
  * the shared Log instance rather than thrown.
  */
@@ -11,6 +12,7 @@
 using MQTTnet.Protocol;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Text;
 using System.Threading.Tasks;
 
@@ -55,6 +57,15 @@
         /// </summary>
         private MqttQualityOfServiceLevel QoS;
         /// <summary>
+        /// Every topic this client should hold, each with the QoS it is subscribed at. The connected
+        /// handler subscribes all entries after each connect, so topics survive reconnects.
+        /// </summary>
+        private readonly Dictionary<string, MqttQualityOfServiceLevel> subscriptions = new Dictionary<string, MqttQualityOfServiceLevel>();
+        /// <summary>
+        /// Guards subscriptions, which is read in the MQTT callbacks and changed by callers.
+        /// </summary>
+        private readonly object subscriptionsLock = new object();
+        /// <summary>
         /// 消息接收完成事件
         /// 使用场景一：MQTTClient只订阅了一个Topic的消息，此时可以订阅此事件；
         /// 使用场景二：MQTTClient订阅了多个Topic的消息，不能使用此事件，此时可以订阅MessageReceived2事件；
@@ -102,6 +113,7 @@
                 // never connects.
                 this.client_Options = client_Options;
                 this.QoS = MqttQualityOfServiceLevel.AtMostOnce;// 至多一次，至少一次，精确一次
+                RememberTopic(SubTopic, this.QoS);
                 Connect();
             }
             catch (Exception ex)
@@ -125,6 +137,7 @@
                 // The level kept here applies to every later subscription of SubTopic; Publish
                 // takes its own level and ignores this one.
                 this.QoS = qoS;
+                RememberTopic(SubTopic, this.QoS);
                 Connect();
             }
             catch (Exception ex)
@@ -140,8 +153,8 @@
         {
             try
             {
-                // No topic is stored, so SubTopic stays null and the connected handler never
-                // subscribes; QoS keeps its default enum value.
+                // No topic is stored, so SubTopic stays null and the connected handler subscribes
+                // only topics added later through Subscribe; QoS keeps its default enum value.
                 this.client_Options = client_Options;
                 Connect();
             }
@@ -212,18 +225,93 @@
         /// 订阅主题
         /// </summary>
         /// <param name="SubTopic">订阅主题</param>
-        private void SubScribeTopic(string SubTopic)
-        {
-            // Uses the QoS chosen at construction; the task returns before the server acknowledges
-            // the subscription.
+        /// <param name="qoS">服务质量等级</param>
+        private void SubScribeTopic(string SubTopic, MqttQualityOfServiceLevel qoS)
+        {
+            // Uses the QoS remembered for this topic; the task returns before the server
+            // acknowledges the subscription.
             try
             {
                 // The subscription runs on a pool thread and is not awaited; an exception thrown
                 // inside it does not reach this catch and is logged when the task faults.
                 Task.Run(async () =>
                 {
-                    await mqttClient.SubscribeAsync(SubTopic, this.QoS);
+                    await mqttClient.SubscribeAsync(SubTopic, qoS);
                 }).ContinueWith(t => Log.GetIns().WriteErrorLog(t.Exception, Log.LogType.Error), TaskContinuationOptions.OnlyOnFaulted);
+            }
+            catch (Exception ex)
+            {
+                Log.GetIns().WriteErrorLog(ex, Log.LogType.Error);
+            }
+        }
+
+        /// <summary>
+        /// Stores a topic with its QoS so that every later connect subscribes it; a null or blank
+        /// topic is not stored and gives false.
+        /// </summary>
+        private bool RememberTopic(string topic, MqttQualityOfServiceLevel qoS)
+        {
+            if (string.IsNullOrWhiteSpace(topic))
+                return false;
+            lock (subscriptionsLock)
+            {
+                subscriptions[topic] = qoS;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 订阅主题：the topic is kept and subscribed again after every reconnect
+        /// </summary>
+        /// <param name="Topic">订阅主题</param>
+        /// <param name="qoS">服务质量等级</param>
+        public void Subscribe(string Topic, MqttQualityOfServiceLevel qoS = MqttQualityOfServiceLevel.AtMostOnce)
+        {
+            try
+            {
+                ArrayList lt = new ArrayList();
+                if (!RememberTopic(Topic, qoS))
+                {
+                    lt.Add($"{client_Options.clientId}订阅主题不能为空！");
+                    Log.GetIns().WriteReadmeLog(lt, Log.LogType.CommLog);
+                    return;
+                }
+                // While not connected the connected handler picks the topic up; when connected it
+                // is subscribed now, and a second subscription of the same topic is harmless.
+                if (mqttClient != null && mqttClient.IsConnected)
+                {
+                    SubScribeTopic(Topic, qoS);
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.GetIns().WriteErrorLog(ex, Log.LogType.Error);
+            }
+        }
+
+        /// <summary>
+        /// 取消订阅主题：the topic is forgotten and not subscribed again on reconnect
+        /// </summary>
+        /// <param name="Topic">取消订阅的主题</param>
+        public void Unsubscribe(string Topic)
+        {
+            try
+            {
+                bool removed;
+                lock (subscriptionsLock)
+                {
+                    removed = Topic != null && subscriptions.Remove(Topic);
+                }
+                if (!removed)
+                    return;
+                if (mqttClient != null && mqttClient.IsConnected)
+                {
+                    // Not awaited, like SubScribeTopic; a failure is logged when the task faults.
+                    Task.Run(async () =>
+                    {
+                        await mqttClient.UnsubscribeAsync(Topic);
+                    }).ContinueWith(t => Log.GetIns().WriteErrorLog(t.Exception, Log.LogType.Error), TaskContinuationOptions.OnlyOnFaulted);
+                }
             }
             catch (Exception ex)
             {
@@ -324,16 +412,23 @@
         {
             try
             {
-                // Connected is raised before the subscription is started, so its handlers run
-                // before SubTopic has been requested; a null or blank SubTopic skips subscribing.
+                // Connected is raised before the subscriptions are started, so its handlers run
+                // before any topic has been requested. Every remembered topic, the constructor's
+                // SubTopic included, is subscribed at its own QoS; the set is copied under the lock
+                // and subscribed outside it.
                 if (Connected != null)
                     Connected();
                 ArrayList lt = new ArrayList();
                 lt.Add($"{client_Options.clientId}已连接到MQTT服务器！");
                 Log.GetIns().WriteReadmeLog(lt, Log.LogType.CommLog);
-                if (!string.IsNullOrWhiteSpace(SubTopic))
-                {
-                    SubScribeTopic(SubTopic);
+                List<KeyValuePair<string, MqttQualityOfServiceLevel>> topics;
+                lock (subscriptionsLock)
+                {
+                    topics = new List<KeyValuePair<string, MqttQualityOfServiceLevel>>(subscriptions);
+                }
+                foreach (var topic in topics)
+                {
+                    SubScribeTopic(topic.Key, topic.Value);
                 }
             }
             catch (Exception ex)
